Every HTTP call the till makes (token requests, GraphQL posts, platform API calls, update checks) goes through the same request path, and that path does avoidable work. Small JSON POSTs can stall on the network because the request body often goes out as a second small packet, which then waits for the server to acknowledge the headers. Every PostJson call copies the caller's header dictionary. Every response body is assembled from small chunks. The request path should be leaner. Results, status codes, texts, headers sent and the never-throws behaviour must stay exactly as they are.

Every caller funnels into `Request`, and from there into `Oku`. The Samba token and GraphQL calls, the platform API wrapper, the updater and the tests all run through them, so any per-call waste here is paid on every round trip the program makes. I see three places where that waste shows up.

The first is on the wire. `Init` turns off `Expect100Continue`, so headers and body are sent without waiting. `Request`, though, writes the body through `GetRequestStream` after the headers have already been handed to the socket. For a small JSON POST that usually means two small segments. With Nagle's algorithm on, which is the `ServicePointManager` default, the second segment is held until the first is acknowledged. A server that delays its ACKs can then add a noticeable pause to each POST. Turning the algorithm off in `Init`, next to the other process-wide connection settings, removes that stall for every service point created afterwards. It changes nothing about what is sent, only when it is flushed. I keep it in `Init` rather than setting it per request on `q.ServicePoint`, because that is where the program already decides connection policy, and `Client` calls it at startup.

The second is `PostJson`. It builds a new `Dictionary` on every call, even when the caller passes null, as the tests do. It does this only so it can force `Content-Type` into it, and the header loop in `Request` then special-cases that key back into `q.ContentType`. I'd rather pass the content type alongside the caller's headers. So I move the body of `Request` into a private `Gonder` that takes an extra `contentType` argument and sets `q.ContentType` after the header loop when that argument is not null. `Request` keeps its public signature and passes null, so the Samba token call and the platform wrapper behave exactly as before. `PostJson` passes the JSON content type and the caller's dictionary untouched. Because the content type is applied after the loop, a `Content-Type` that a caller puts in its headers is still overridden, just as the old `h["Content-Type"] = ...` did. The Samba GraphQL call, which passes `hdr`, still sends `application/json; charset=utf-8`.

The third is reading the response. `Oku` wraps the response stream in a `StreamReader` and calls `ReadToEnd`. That reads the stream in small byte buffers, decodes each into a char buffer, and appends the pieces to a `StringBuilder` that grows as it goes. For JSON replies of a few to a few hundred kilobytes, such as GraphQL results and order lists, that means many small reads, several builder reallocations and a final copy into the string. I'd rather copy the raw bytes into one `MemoryStream` with a 16 KB copy buffer, pre-sized from `r.ContentLength` when the server sends it, and then decode once with `Encoding.UTF8.GetString`.

`ContentLength` is only a capacity hint. With `AutomaticDecompression` on, a gzip reply reports its compressed length, and the `MemoryStream` simply grows past it. A missing length is -1 and gives capacity 0. A hostile or absurd length must not trigger a huge allocation, so I clamp the hint to 4 MB.

The subtle part is keeping the decoded text identical. `new StreamReader(s, Encoding.UTF8)` detects byte order marks by default. It strips a UTF-8 BOM, and it switches to UTF-16 or UTF-32 when it sees their marks. A plain `GetString` would instead leave U+FEFF at the front of a BOM-prefixed body, which would then hit `J.ParseObj`. So the new decoding helper `Coz` skips a leading EF BB BF itself. When the body starts with 0xFE, 0xFF or 0x00, which are the first bytes of every UTF-16 and UTF-32 mark, it falls back to a `StreamReader` over the buffered bytes. That exotic case therefore decodes exactly as before. Such a first byte never starts valid UTF-8 text apart from a NUL, and a NUL-led body without a mark decodes as UTF-8 there too. Invalid UTF-8 sequences become U+FFFD under both decoders, so malformed replies also produce the same text.

Two examples. A 3000-byte JSON reply with Content-Length 3000 and no BOM is read today through repeated small-buffer reads and several `StringBuilder` growths. Under the new code it lands in a 3000-byte buffer in a single `CopyTo` pass and is decoded by one `GetString` call, and the text is the same. A five-byte reply EF BB BF 7B 7D gives "{}" today because `StreamReader` eats the mark, and it gives "{}" under the new code because `Coz` skips the first three bytes. An empty body gives "" in both.

Error handling does not move. `Oku` is still called inside the same try blocks for both the success path and the `WebException` response path. Any failure while reading is still caught there and turned into Status 0 with the message. Status is still set before the body is read, and the disposal order of response and stream is unchanged. The comment on `Oku` about always decoding as UTF-8 stays true, and I extend it to describe the single-buffer read. I also reword the comment in `PostJson`, since it no longer builds its own dictionary.

A test should pin down the decoding cases against a local listener. It should cover a BOM-prefixed UTF-8 body, a body with Turkish characters split across the old buffer boundary, a gzip reply whose Content-Length is smaller than the decoded text, and a 4xx reply whose body must still come back in `Text`. It should also post through `PostJson` with a caller-supplied `Content-Type` and check that the server still sees the JSON content type.

@@ -24,20 +24,28 @@
             // POST bodies go out without waiting for a 100-Continue round trip.
             ServicePointManager.Expect100Continue = false;
             ServicePointManager.DefaultConnectionLimit = 20;
+            // A small body written after the headers is flushed at once instead of waiting for
+            // the headers to be acknowledged.
+            ServicePointManager.UseNagleAlgorithm = false;
         }
 
         public static HttpResult Get(string url, int timeoutMs) { return Request("GET", url, null, null, timeoutMs); }
 
         public static HttpResult PostJson(string url, object body, int timeoutMs, Dictionary<string, string> headers)
         {
-            var h = headers != null ? new Dictionary<string, string>(headers) : new Dictionary<string, string>();
-            h["Content-Type"] = "application/json; charset=utf-8";
+            // The caller's headers are used without copying; the JSON content type is applied
+            // after them, so a Content-Type among them is still overridden.
             // A string body is sent as is; any other object is serialised, so a null body posts
             // the text null.
-            return Request("POST", url, body as string ?? J.Str(body), h, timeoutMs);
+            return Gonder("POST", url, body as string ?? J.Str(body), headers, "application/json; charset=utf-8", timeoutMs);
         }
 
         public static HttpResult Request(string method, string url, string body, Dictionary<string, string> headers, int timeoutMs)
+        {
+            return Gonder(method, url, body, headers, null, timeoutMs);
+        }
+
+        static HttpResult Gonder(string method, string url, string body, Dictionary<string, string> headers, string contentType, int timeoutMs)
         {
             var sonuc = new HttpResult();
             try
@@ -56,6 +64,7 @@
                         else if (kv.Key.Equals("User-Agent", StringComparison.OrdinalIgnoreCase)) q.UserAgent = kv.Value;
                         else q.Headers[kv.Key] = kv.Value;
                     }
+                if (contentType != null) q.ContentType = contentType;
                 if (body != null)
                 {
                     byte[] b = Encoding.UTF8.GetBytes(body);
@@ -81,9 +90,26 @@
         static void Oku(HttpWebResponse r, HttpResult sonuc)
         {
             sonuc.Status = (int)r.StatusCode;
-            // The body is decoded as UTF-8 whatever charset the server declares.
+            // The body is decoded as UTF-8 whatever charset the server declares. It is read whole
+            // into one buffer, pre-sized from Content-Length when sent (only a hint: gzip replies
+            // report the compressed length), and decoded in a single pass.
             using (var s = r.GetResponseStream())
-            using (var sr = new StreamReader(s, Encoding.UTF8)) sonuc.Text = sr.ReadToEnd();
+            {
+                long uzunluk = r.ContentLength;
+                var ms = new MemoryStream(uzunluk > 0 ? (int)Math.Min(uzunluk, 4L * 1024 * 1024) : 0);
+                s.CopyTo(ms, 16384);
+                sonuc.Text = Coz(ms.GetBuffer(), (int)ms.Length);
+            }
+        }
+
+        static string Coz(byte[] b, int n)
+        {
+            // A UTF-8 BOM is dropped; a body starting like a UTF-16 or UTF-32 BOM goes through
+            // StreamReader so it decodes exactly as the mark says.
+            if (n >= 3 && b[0] == 0xEF && b[1] == 0xBB && b[2] == 0xBF) return Encoding.UTF8.GetString(b, 3, n - 3);
+            if (n >= 2 && (b[0] == 0xFE || b[0] == 0xFF || b[0] == 0x00))
+                using (var sr = new StreamReader(new MemoryStream(b, 0, n), Encoding.UTF8)) return sr.ReadToEnd();
+            return Encoding.UTF8.GetString(b, 0, n);
         }
     }
 }
